When a request to a Claude model is shaped unexpectedly (temperature dropped, adaptive thinking sent or not, fallback slot hidden), nothing explains which rule made the call. The capability checks are bare prefix tests that answer yes or no. The sampling rule is the worst: it ends with a catch-all for any unrecognised claude- id, so a typo or a brand-new model quietly gets the same treatment as a known one. Operators need a readable, loggable account of how a given model id is treated, including which sampling rule matched. Existing answers must stay exactly as they are.

Every capability predicate in this class is a single boolean expression over `StartsWith` checks: `IsRetired`, `IsAlwaysThinking`, `IsSamplingRemoved`, `SendsAdaptiveThinking` and `SupportsServerSideFallback`. Callers get true or false and nothing else. When someone looks at a log and wonders why a request carried no temperature, or why the fallback chip vanished, the only way to answer is to re-derive the prefix rules by hand against the model id.

`IsSamplingRemoved` is the sharpest case. It is an or-chain of five arms: always-thinking, the `PlatformDefault` prefix, `claude-sonnet-5`, `claude-opus-4-7` or `claude-opus-4-8`, and finally any `claude-` id that is neither retired nor `claude-haiku-4-5`. The doc comment says that last arm is deliberate, so unknown ids fall through to omitting sampling. But from the outside, a known model and an id that only matched by prefix produce the same `true`. A misspelt or newly released id is indistinguishable from a supported one. That is the diagnostic gap I want to close.

My plan is to split the sampling rule into a method that returns the name of the arm that fired, or null when temperature and top-p are still sent. `IsSamplingRemoved` then becomes `SamplingRemovedReason(model) != null`. The arms stay in the same order with the same conditions, so the boolean is the same for every input. The fallthrough arm gets its own label, "unrecognised id, claude- prefix fallthrough", so it stands out in a log. On top of that I add `IsInLineup`, an exact match against the `Code` column of `PickerLineup`. I also add `Describe`, which strings lineup membership and every capability rule into one line.

I considered logging from inside the predicates instead. This static class has no logger, and the predicates are pure and cheap, so a side effect in them would be out of place. Returning a string lets each client log it however it already logs. I also considered returning a structured record. A flat string is enough for logs, and it keeps the surface small. The `PickerLineup` table the client reads stays untouched, so nothing it builds from that table changes.

Some example inputs. For "claude-opus-4-7", `IsSamplingRemoved` returns true today and still does. `Describe` now gives "claude-opus-4-7 [not in lineup] retired(aliased to provider default) sampling-removed(claude-opus-4-7/4-8) adaptive-thinking". That also exposes the odd overlap that `IsRetired` matches it through the `claude-opus-4` prefix. For a hypothetical "claude-opus-6", the result is true before and after, but the reason now reads "unrecognised id, claude- prefix fallthrough" and the line says "[not in lineup]". That is exactly the signal that was missing.

Edge cases. "claude-haiku-4-5" falls through every arm, so the reason is null, `IsSamplingRemoved` stays false and the summary says "sampling-sent". A non-Claude id such as "gpt-4" also yields null. "claude-fable-5" is caught by the always-thinking arm before the platform-default check, which matches the original left-to-right order. A null model still throws from `StartsWith` as before. I add no guard, since that would change behaviour callers may depend on. `IsInLineup` is an exact comparison, so "claude-opus-5-latest" reports not in lineup even though it gets platform-default treatment, which is the honest answer. I use a plain foreach so no new import is needed. The return type `string?` marks that the method can return null.

The doc comment on `IsSamplingRemoved` needs a sentence tying it to the new reason method. The class summary, which describes this file as the single source of truth, gains a line pointing at `Describe` as the log view of the same rules. Nothing else in the file changes.

A test should pin `IsSamplingRemoved(m) == (SamplingRemovedReason(m) != null)` across every lineup code plus a handful of retired, future and foreign ids. It should check the reason strings for "claude-opus-5" ("platform default"), "claude-sonnet-5-x" ("claude-sonnet-5") and "claude-opus-6" (the fallthrough label). It should also check that `Describe("claude-haiku-4-5")` contains "[lineup]" and "sampling-sent" and no "adaptive-thinking".

@@ -5,6 +5,7 @@
 /// the live assistant defaults through PickerLineup, and chatmodel.v13
 /// seeds rows from the same array - so rolling the lineup to the next
 /// generation is an edit here plus a pack version bump, nothing else.
+/// Describe renders the same rules as one log line per model id.
 /// </summary>
 public static class ClaudeModels
 {
@@ -31,11 +32,24 @@
     /// requests omit temperature and top-p entirely or get a 400. Boardroom
     /// sends neither for any claude- model; other clients gate on this. The
     /// claude- prefix predates this rule and is kept as-is so unrecognised ids
-    /// fall through to omitting them too, same as under the old code.</summary>
-    public static bool IsSamplingRemoved(string model) =>
-        IsAlwaysThinking(model) || model.StartsWith(PlatformDefault) || model.StartsWith("claude-sonnet-5")
-     || model.StartsWith("claude-opus-4-7") || model.StartsWith("claude-opus-4-8")
-     || (model.StartsWith("claude-") && !IsRetired(model) && !model.StartsWith("claude-haiku-4-5"));
+    /// fall through to omitting them too, same as under the old code.
+    /// True exactly when SamplingRemovedReason names a rule.</summary>
+    public static bool IsSamplingRemoved(string model) => SamplingRemovedReason(model) != null;
+
+    /// <summary>Which rule removes sampling for this model, for logs and
+    /// diagnostics, or null when temperature and top-p are still sent. The
+    /// claude- fallthrough is reported separately so an id that only gets
+    /// here by prefix shows up as unrecognised rather than looking intended.</summary>
+    public static string? SamplingRemovedReason(string model)
+    {
+        if (IsAlwaysThinking(model)) return "always-thinking";
+        if (model.StartsWith(PlatformDefault)) return "platform default";
+        if (model.StartsWith("claude-sonnet-5")) return "claude-sonnet-5";
+        if (model.StartsWith("claude-opus-4-7") || model.StartsWith("claude-opus-4-8")) return "claude-opus-4-7/4-8";
+        if (model.StartsWith("claude-") && !IsRetired(model) && !model.StartsWith("claude-haiku-4-5"))
+            return "unrecognised id, claude- prefix fallthrough";
+        return null;
+    }
 
     /// <summary>Models that accept, and therefore explicitly get, the
     /// adaptive thinking parameter: Opus 5, Sonnet 5, Opus 4.7, and Opus 4.8.
@@ -66,4 +80,28 @@
         ("claude-sonnet-5", "Claude Sonnet 5", 3, 15, 1_000_000),
         ("claude-haiku-4-5", "Claude Haiku 4.5", 1, 5, 200_000),
     };
+
+    /// <summary>Whether the id is exactly one of the PickerLineup codes.</summary>
+    public static bool IsInLineup(string model)
+    {
+        foreach (var entry in PickerLineup)
+            if (entry.Code == model) return true;
+        return false;
+    }
+
+    /// <summary>One-line summary of how the platform treats a model id -
+    /// lineup membership and every capability rule above, with the sampling
+    /// rule that matched - so logs can show why a request was shaped the way
+    /// it was without re-deriving the prefix rules by hand.</summary>
+    public static string Describe(string model)
+    {
+        var sampling = SamplingRemovedReason(model);
+        return model
+            + (IsInLineup(model) ? " [lineup]" : " [not in lineup]")
+            + (IsRetired(model) ? " retired(aliased to provider default)" : "")
+            + (IsAlwaysThinking(model) ? " always-thinking" : "")
+            + (sampling != null ? " sampling-removed(" + sampling + ")" : " sampling-sent")
+            + (SendsAdaptiveThinking(model) ? " adaptive-thinking" : "")
+            + (SupportsServerSideFallback(model) ? " server-fallback" : "");
+    }
 }
